The BranchFrontEnd type converter contradicts itself on strings. It turns an empty string into an unspecified front end, yet reports that it cannot convert from strings, so callers that ask first never try. A non-empty name is refused outright. The converter should report strings as convertible and turn a non-empty string into the front end of that name. Empty strings must still give the unspecified instance.

BranchFrontEndConverter derives from ExpandableObjectConverter and has no answer of its own to the question of what it can convert from. The inherited answer applies, and in the platform's TypeConverter that is yes for InstanceDescriptor and no for string. The conversion itself does treat strings: an empty one returns a new unspecified BranchFrontEnd. So the two halves disagree, and a well-behaved caller such as a property grid, which asks before it converts, never reaches the branch that works.

Correcting only the answer would trade one contradiction for another. Today any text other than the empty string falls through to the base class, which has no string conversion and throws NotSupportedException. If I report strings as convertible and leave that alone, the converter promises something it keeps for exactly one input. The opposite repair, dropping the empty-string case so that the inherited no becomes honest, would take away a conversion that direct callers can use now. I therefore want both parts: string is declared as a source type, and non-empty text is passed to the BranchFrontEnd constructor that takes the name.

With the present lines, asking about typeof(string) gives false, converting "" gives an unspecified instance, and converting "Alpha" throws NotSupportedException. With the new ones the question gives true, "" gives the same kind of unspecified instance, and "Alpha" gives new BranchFrontEnd("Alpha"). Every other source type still gets the base class answer, so InstanceDescriptor stays convertible and int stays refused. I pass the text on exactly as it arrives, without trimming: a string of blanks is not empty, so it becomes a name made of blanks. Deciding which names are acceptable is a matter for BranchFrontEnd, not for its converter.

Two consequences deserve attention. A property grid uses the answer about strings to decide whether a value can be typed in, so a BranchFrontEnd property probably becomes editable as text where it could only be expanded before. That seems right for a type identified by a name, but it still has to be checked that the text displayed for a named instance is the bare name; if it were decorated, editing it would carry the decoration into the new name. Also, code that relied on NotSupportedException for a non-empty string will now receive an object instead. The comment saying that a named front end cannot be parsed back becomes false, so it has to change along with the behaviour.

A test should pin the agreement between the two methods: string is reported as convertible, "" yields an instance whose Name is null or empty, and "Alpha" yields one whose Name is "Alpha". It should also confirm that int is still reported as not convertible and that converting an int still throws NotSupportedException, so that the wider answer does not leak beyond strings.

@@ -23,6 +23,33 @@
     internal class BranchFrontEndConverter : ExpandableObjectConverter
     {
         /// <summary>
+        ///   Returns whether this converter can convert an object of the specified type to a
+        ///   <see cref="BranchFrontEnd"/>.
+        /// </summary>
+        /// <param name="context">
+        ///   An <see cref="ITypeDescriptorContext" /> that provides a format context.
+        /// </param>
+        /// <param name="sourceType">The <see cref="Type" /> to convert from.
+        /// </param>
+        /// <returns>
+        ///   <b>true</b> if <paramref name="sourceType" /> is <see cref="String" />; otherwise
+        ///   the <b>base class</b> implementation is called.
+        /// </returns>
+        public override bool CanConvertFrom(
+            [CanBeNull] ITypeDescriptorContext context,
+            Type sourceType)
+        {
+            // ConvertFrom accepts every string, empty or not.
+            if (sourceType == typeof(string))
+            {
+                return true;
+            }
+
+            // If not, rely on base class.
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
         ///   Returns whether this converter can convert the object to the specified type.
         /// </summary>
         /// <param name="context">
@@ -83,11 +110,12 @@
                 // If the string is empty, return the unspecified BranchFrontEnd instance.
                 if (string.IsNullOrEmpty(stringValue))
                 {
-                    // Only the empty string maps to a fresh unspecified instance; any other text
-                    // goes to the base class, so a named BranchFrontEnd cannot be parsed back from
-                    // its name here.
+                    // Only the empty string maps to a fresh unspecified instance.
                     return new BranchFrontEnd();
                 }
+
+                // Any other text is taken, unchanged, as the name of the BranchFrontEnd.
+                return new BranchFrontEnd(stringValue);
             }
 
             // If not, rely on the base class.
